The only command-line behaviour today is that any single argument is taken as an update to finish, and the splash screen always stays up for a fixed second and a half. Anyone who starts the program often, or starts it from scripts, has to wait through the splash every time and has no way to shorten or skip it. There should be a startup option that sets how long the splash screen is shown, where zero skips it. Passing this option must never be mistaken for an update request. Starting with no arguments and the updater's single-argument call must behave as they do now.

Main installs the two crash handlers and then looks only at how many arguments it got. If there is exactly one, it calls UpdateManager.CompleteUpdate with that argument, calls Application.Exit and returns. Otherwise it ignores the arguments and goes on to the normal startup. That startup sets up visual styles and the error dialog defaults, cleans up any earlier update, shows the splash screen, sleeps for a hard-coded 1500 milliseconds inside a try/finally that closes it, and then runs Core.FrmMain.

So the splash time is fixed, and there is no room for any other command-line option. Any single argument at all, whatever it looks like, is handed to the update code as if it named a pending update. Adding an option therefore takes two things. The option has to be recognised before the update check, so that it cannot reach CompleteUpdate. And the sleep has to use a value taken from the command line instead of the literal 1500.

I settle on an argument of the form /splash:<milliseconds>, with -splash:<milliseconds> also accepted because both prefix styles are common on Windows. Both are compared case-insensitively. A single option with a number suits a splash screen better than a bare "no splash" switch. A value of 0 gives the skip, and any other value covers people who want a shorter or longer display, all with one recognised form. The two prefixes have the same length, so after either has matched I can cut the number off at the same offset.

The parsing lives in a small private helper, TryParseSplashOption, which follows the Try pattern. It returns whether the argument is a splash option at all, and separately hands back the duration. Keeping those two answers apart matters. An argument like /splash:abc is plainly meant as the option and must not be treated as an update path, even though its value is unusable. In that case the helper still returns true and leaves the duration at the default.

The number is parsed with NumberStyles.None and the invariant culture. That rejects a sign, spaces and thousands separators, so a negative value never reaches Thread.Sleep. A negative value other than -1 would throw there, and -1 would mean waiting forever. Very large values are capped with Math.Min at a new maximum of 10000 milliseconds, so a typo cannot leave the splash screen up for minutes. The default 1500 and the cap become named constants at the top of the class, next to the two prefixes, in place of the bare literal in the sleep call.

In Main, every argument is run through the helper before the update check. If the option appears more than once, the last one wins, which is the usual convention. The update condition becomes "exactly one argument and it is not a splash option". I considered changing it to "exactly one non-option argument". That would quietly turn a two-argument call such as "/splash:0 somepath" from a normal start into update mode, which the updater never relies on. It would also change what a caller gets today, so I leave the rule otherwise as it is. With two or more arguments the program still does a normal start and ignores everything except the splash option. I reword the comment above the check so it mentions the exception.

The splash block gets wrapped in a check on the duration. When the duration is greater than zero, the existing using / ShowSplashScreen / try / Sleep / finally / CloseSplashScreen sequence runs unchanged, except that it sleeps for the chosen duration. When the duration is 0, the FrmSplashScreen is never created or shown, so there is nothing to close. Creating the form only to show it for zero milliseconds would just flicker. The "be sure the splash screen is visible" comment gets updated to say it is visible for the requested time.

Some worked examples. With no arguments, today the program shows the splash for 1500 ms and then runs the main form. Afterwards splashDuration stays at DEFAULT_SPLASH_DURATION, which is 1500, so nothing changes. With the single argument C:\Temp\update, today the program calls CompleteUpdate with that path and exits. Afterwards the helper returns false for it because it starts with neither prefix, hasSplashOption stays false, and the same update call happens.

With the single argument /splash:0, today the program would call CompleteUpdate("/splash:0") and exit without ever showing a window, which is clearly wrong. Afterwards the helper returns true with a duration of 0, update mode is skipped, the splash block is bypassed and Application.Run starts the main form at once. With /SPLASH:99999 the match ignores case, the value is capped, and the splash stays up for 10000 ms.

There is one edge worth naming. A genuine update path that begins with /splash: or -splash: would now be taken as the option. Update paths are file-system paths that begin with a drive letter or a UNC prefix, so I accept that overlap. Argument elements passed to Main are never null, so the helper needs no null handling. The parse needs System.Globalization for NumberStyles and CultureInfo, so that import is added. Math and StringComparison come from System, which is already imported.

The rest of Main is untouched. That covers the error dialog defaults, CleanUpUpdate running before the splash decision, the Application.Run call and the swallowed sniffer disposal. Both exception handlers are also left exactly as they are. The splash value only affects the UI path, which runs after the update check has already decided not to return.

A test of the helper should check several cases. /splash:0 and -Splash:250 should be recognised with durations 0 and 250. /splash:abc and /splash:-5 should be recognised but keep 1500. /splash:20000 should come back as 10000. A plain path such as C:\x, and a near miss such as /splashy, should not be recognised. At the Main level, a single /splash:0 argument must not reach UpdateManager.CompleteUpdate, and a single ordinary path still must.

@@ -5,6 +5,7 @@
  * fails they fall back to a plain message box and exit.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using Daldevel.TcpSpy.Forms;
@@ -17,6 +18,16 @@
     //Private
     static class Program
     {
+        #region	Constants
+
+        // Startup option that sets how long the splash screen is shown, in milliseconds; 0 skips it.
+        private const string SPLASH_OPTION_SLASH = "/splash:";
+        private const string SPLASH_OPTION_DASH = "-splash:";
+        private const int DEFAULT_SPLASH_DURATION = 1500;
+        private const int MAX_SPLASH_DURATION = 10000;
+
+        #endregion	Constants
+
         #region	Methods
 
         [STAThread]
@@ -27,9 +38,23 @@
             Application.ThreadException += OnThreadException;
             AppDomain.CurrentDomain.UnhandledException += OnAppDomainUnhandledException;
 
-            // Exactly one argument means update mode: no window is shown and Main returns without
-            // starting a message loop.
-            if (aArgs.Length == 1)
+            // A splash option sets how long the splash screen stays up; it is never taken for an
+            // update path. When repeated, the last one wins.
+            int splashDuration = DEFAULT_SPLASH_DURATION;
+            bool hasSplashOption = false;
+            foreach (var arg in aArgs)
+            {
+                int duration;
+                if (TryParseSplashOption(arg, out duration))
+                {
+                    splashDuration = duration;
+                    hasSplashOption = true;
+                }
+            }
+
+            // Exactly one argument that is not a splash option means update mode: no window is
+            // shown and Main returns without starting a message loop.
+            if (aArgs.Length == 1 && !hasSplashOption)
             {
                 UpdateManager.CompleteUpdate(aArgs[0]);
                 Application.Exit();
@@ -42,17 +67,20 @@
             FrmErrorDialog.DefaultTitle = Consts.DEFAULT_FORM_TITLE;
             // Leftovers of an earlier update are removed before the UI starts.
             UpdateManager.CleanUpUpdate();
-            using (var frmSplashScreen = new FrmSplashScreen())
+            if (splashDuration > 0)
             {
-                SplashScreenManager.ShowSplashScreen(frmSplashScreen);
-                try
+                using (var frmSplashScreen = new FrmSplashScreen())
                 {
-                    // Be sure the splash screen is visible.
-                    Thread.Sleep(1500);
-                }
-                finally
-                {
-                    SplashScreenManager.CloseSplashScreen();
+                    SplashScreenManager.ShowSplashScreen(frmSplashScreen);
+                    try
+                    {
+                        // Be sure the splash screen is visible for the requested time.
+                        Thread.Sleep(splashDuration);
+                    }
+                    finally
+                    {
+                        SplashScreenManager.CloseSplashScreen();
+                    }
                 }
             }
 
@@ -72,6 +100,26 @@
                 {
                 }
             }
+        }
+
+        // Recognises /splash:<ms> or -splash:<ms>, ignoring case. A value that is not a
+        // non-negative whole number keeps the default; larger values are capped.
+        private static bool TryParseSplashOption(string aArg, out int aDuration)
+        {
+            aDuration = DEFAULT_SPLASH_DURATION;
+            if (!aArg.StartsWith(SPLASH_OPTION_SLASH, StringComparison.OrdinalIgnoreCase) &&
+                !aArg.StartsWith(SPLASH_OPTION_DASH, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Both prefixes have the same length.
+            int value;
+            if (int.TryParse(aArg.Substring(SPLASH_OPTION_SLASH.Length), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                aDuration = Math.Min(value, MAX_SPLASH_DURATION);
+            }
+            return true;
         }
 
         private static void OnAppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
